The save manager can store ints, longs, strings and bools, but has no way to store a date. Callers that need one have to choose their own representation, and energy code already parses a saved date out of a string. That invites mistakes over time zones and over what counts as "never saved".

We want to save a point in time under a key and read it back as the same instant, always in UTC, with a caller-supplied default when nothing usable is stored. Existing keys, stored values and current getters and setters must behave exactly as they do now.

The closest thing to date support today is GetLong and SetLong, which hand a raw number to ES.Load<long> and ES.Save. A caller holding a DateTime must turn it into a long or a string alone, and the reading side must undo exactly the same conversion. Nothing in the manager records which unit or time zone was used. The energy code already runs a saved "EnergyDate" string through its own parser, so the need is real in this program.

The weak point is the conversion, not the storage. Suppose a device in a UTC+1 zone wants to save 1 January 1970 at 01:00 local time. If the caller passes value.Ticks to SetLong, the number stored is 621356004000000000, and code that later reads it as UTC is an hour late. With a date setter that converts to universal time first, the stored number is 621355968000000000, and reading it gives 1 January 1970 at 00:00 UTC, which is the same instant. The player can also change zone between sessions without moving the saved moment.

I want the pair to be GetDateTime and SetDateTime, built on GetLong and SetLong. Going through the long accessors means the storage library sees only a type it already handles here, so I do not have to find out whether it can serialize DateTime itself. A formatted string is the other obvious choice, but it brings culture and format questions into every read. DateTime.ToBinary would preserve the Kind, yet its handling of local values depends on the zone at load time; plain UTC ticks are simpler to reason about and to compare.

A missing key needs care. Zero is a valid tick count, namely DateTime.MinValue, so using zero as the "not saved" marker would confuse the two. Ticks are never negative, so I ask GetLong for -1 as its fallback and treat anything outside the range from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks as unusable. The same check covers a damaged or foreign number, which would otherwise make the DateTime constructor throw. In all those cases the caller gets its own default back untouched, including whatever Kind it has. If no default is given, that is default(DateTime), in line with the optional defaults of the other getters.

The range check cannot recognise every wrong key. If somebody stored Unix seconds such as 1700000000 with SetLong and then reads that key as a date, the number is a legal tick count and comes out as 170 seconds after midnight in year 1. The launch date that is already saved as a long may be in such a unit, which would have to be checked before anyone moves it over. I therefore leave existing keys alone and say in the comment on SetLong that date keys hold UTC ticks in a long, since the remark there that long values use their own keys is no longer the whole story.

Kind matters on the way in as well. ToUniversalTime leaves a UTC value as it is, converts a local one, and treats an unspecified one as local. That last rule can surprise someone who builds a date by hand, so it belongs in the setter's documentation. The getter always returns a UTC value for a stored date, so callers should compare it with DateTime.UtcNow rather than DateTime.Now, and its documentation should say that too.

DateTime lives in the System namespace, so the class needs that import beside UnityEngine. The class summary should mention dates, because the representation is now a decision of this manager and not of each caller. GetLong and SetLong keep their signatures and bodies.

A test should save a UTC date and expect equal ticks and DateTimeKind.Utc on reading, then save a local date and expect its ToUniversalTime result. It should also read an unused key with a distinct default and get that default, store -5 and long.MaxValue through SetLong and get the default for both, and save DateTime.MinValue marked as UTC to prove that zero ticks is not mistaken for a missing value.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// Handles saving and loading of local values, e.g. preferences, setting values etc.
 /// 
 /// There is a bunch of shortcut functions / properties for convenient Get/Set.
+/// 
+/// Dates are stored as UTC ticks in a long value, so they do not depend on the time zone
+/// or culture of the device.
 /// </summary>
 public class SaveLoadManager
 {
@@ -56,12 +60,42 @@
     }
 
     /// <summary>
+    /// Gets the date from the storage, as saved by SetDateTime.
+    /// </summary>
+    /// <returns>The saved date in UTC, or the unchanged default value.</returns>
+    /// <param name="key">Key (file name).</param>
+    /// <param name="defaultValue">Default value - used when the key is not found or does not hold a valid date.</param>
+    public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+    {
+        // Ticks are never negative, so -1 marks a missing key; 0 is a valid date (DateTime.MinValue).
+        long ticks = GetLong(key, -1);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return defaultValue;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Long values use their own keys; reading a key with a different type than it was saved with
-    /// is not reconciled here.
+    /// is not reconciled here. Keys written by SetDateTime also hold a long (UTC ticks), so do not
+    /// reuse them for other numbers.
     /// </summary>
     public void SetLong(string key, long value)
     {
         ES.Save(key, value);
+    }
+
+    /// <summary>
+    /// Saves the date to storage. The date is converted to UTC first; a date of unspecified kind
+    /// is treated as local time.
+    /// </summary>
+    /// <param name="key">Key (file name).</param>
+    /// <param name="value">Date to save.</param>
+    public void SetDateTime(string key, DateTime value)
+    {
+        SetLong(key, value.ToUniversalTime().Ticks);
     }
 
     /// <summary>
